The authentication host used by the tests knows exactly one user, jan, who always has agent number 7 and the role "Agenci". A test that needs someone with other roles, another agent number or a second session cannot get one, because every other login is refused.

Tests should be able to give the host further users, each with a login, a password and the user data a login answers with. Each added user needs a session id of their own, which the test gets to know. Adding a login that already exists should fail. Everything about jan must stay as it is.

The need comes from how LoginUser decides today. It compares the login with the literal "jan" and the sent hash with Hash("jan" + "tajne"), and on success it builds a UserContext whose agent number 7 and single role "Agenci" are written into the return statement. Nothing in that path can be influenced from outside, so a test of how the client treats a user with two roles, or with a different agent number, has no server to talk to.

The session id has the same limit. The comment on Session says that every successful login returns it, and that is true only because there is one user. Once a second user exists, sharing the id would make two people indistinguishable: LoggedOut holds nothing but Guids, so a test could not tell whose logout arrived. I therefore want Session to remain jan's id, since the existing tests compare the client's session with it after signing in, and I want every added user to receive a fresh one.

The shape I settle on is a small table of accounts inside the host, keyed by login, where each entry holds the hash the client must send and the UserContext a login answers with. jan becomes the first entry, registered by the constructor, and a public AddUser method puts others beside him. LoginUser then has one rule for everybody instead of a special case for jan plus a lookup for the rest.

I consider constructor parameters, as the host is already created per test, but they would describe only one user, and a test about two sessions needs two. Turning the literals into settable fields has the same fault and would also let a test quietly alter jan. A method that can be called any number of times after construction fits better, and a plain new AuthenticationHost(), which is how the tests create it, keeps compiling and behaving as before.

AddUser takes a whole UserContext instead of separate arguments for name, agent number and roles. The test then writes the answer in the same form the host already uses for jan, and any other member of that type is available without another parameter. The one member the host decides is IdSessionPublic: AddUser overwrites it with a new Guid and returns that Guid. The overwriting could surprise someone who fills the id in, so the method's comment has to say it.

Two inputs show the difference. With the login "jan" and the hash of "jantajne", the present code returns Session, the name "jan", agent 7 and the role "Agenci"; the new code finds jan's entry, compares the same hash and returns the same four values. With the login "biuro" and the hash of "biurolato", the present code always answers ErrCode 1. In the new code that is still the answer until a test calls AddUser with "biuro", "lato" and a context, and from then on the login gets that context, carrying the id AddUser returned.

A missing login deserves care. Today a null data.Login simply differs from "jan" and ends in ErrCode 1. A Dictionary throws ArgumentNullException when asked for a null key, so a direct lookup would turn that polite refusal into a fault. FindAccount returns null for a null login before it touches the table, and LoginUser treats a null account as a refusal with the same code and message. Letter case needs nothing extra, because the default string comparison of Dictionary is ordinal, just as the != operator is.

Concurrency matters too. The class runs with ConcurrencyMode.Multiple, and a test may add a user while the host is already open and serving calls, so both the insertion and the lookup take a lock on the table. The existing class comment names LoggedOut as the reason for locking, and it has to mention the accounts as well. AddUser sets the session id before the entry goes into the table, so no login can find a half-prepared user. For the same reason the constructor registers jan before it creates and opens the ServiceHost.

Duplicates are settled by using Dictionary.Add and not the indexer. A second "biuro", or an attempt to add "jan" again, throws ArgumentException in the test's own thread. Silent replacement would be worse, because jan's answer could then stop matching Session while other assertions still rely on it.

What the client sees on the wire does not move. The service contract sits on the IAuthentication interface, and AddUser is only a method of the class, so it does not become an operation. One consequence of storing the context is that the host hands out the same object on each login of a user instead of building it anew. The client receives a serialized copy either way, but a test that changes the object after passing it in changes later answers, which seems acceptable for a test helper.

Tests for this should pin down a few things: an added user signs in and the client holds the id that AddUser returned, different from Session; the roles and agent number arrive as given; the right login with a wrong password is still refused with ErrCode 1; jan still signs in after someone else is added; and adding an existing login throws. The comments that speak of a single user or a single session id also have to be corrected, since they would otherwise mislead whoever writes those tests.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The "Authentication" service of the server, as the Session client calls it, hosted in the
-    /// test at the address DataCenters.xml gives: one user, jan, with the password "tajne"; the
-    /// newest version of the application is 6.1.0.0.
+    /// test at the address DataCenters.xml gives: one user, jan, with the password "tajne", and
+    /// whoever a test adds with AuthenticationHost.AddUser; the newest version of the application
+    /// is 6.1.0.0.
     /// </summary>
     [ServiceContract(Namespace = "http://www.taltebex.pl/Bus/2009/10", Name = "Authentication")]
     public interface IAuthentication
@@ -32,21 +33,35 @@
 
     /// <summary>
     /// ServiceHost is given this instance, which WCF allows only with InstanceContextMode.Single;
-    /// Multiple lets calls run in parallel, which is why LoggedOut is locked.
+    /// Multiple lets calls run in parallel, which is why LoggedOut and the accounts are locked.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class AuthenticationHost : IAuthentication, IDisposable
     {
+        /// <summary>
+        /// A user the host lets in: the hash the client must send and what a login answers.
+        /// </summary>
+        private class Account
+        {
+            public string PasswordHash;
+            public UserContext UserContext;
+        }
+
         private readonly ServiceHost _host;
+        private readonly Dictionary<string, Account> _accounts = new Dictionary<string, Account>();
         /// <summary>
-        /// Every successful login returns this id, so tests compare the client's session against
-        /// it.
+        /// Every successful login of jan returns this id, so tests compare the client's session
+        /// against it; users added with AddUser get ids of their own.
         /// </summary>
         public readonly Guid Session = Guid.NewGuid();
         public readonly List<Guid> LoggedOut = new List<Guid>();
 
         public AuthenticationHost()
         {
+            // jan has to be known before the host opens, as a call may come right after.
+            Register("jan", "tajne",
+                new UserContext { IdSessionPublic = Session, Name = "jan", IdAgent = 7, RoleCollection = new[] { new Role { Name = "Agenci" } } });
+
             // The base address comes from the same configuration the client reads, so both sides
             // meet at one address; the empty relative endpoint address uses it unchanged.
             _host = new ServiceHost(this, new Uri(new ConfigurationXML().GetEndpointUrl("Authentication")));
@@ -58,15 +73,26 @@
         {
             LoginData data = LoginUserRequest.LoginData;
             // The client must send the hash of the login followed by the password, not the
-            // password itself; any other login or hash gets ErrCode 1.
-            if (data.Login != "jan" || data.PasswordHash != Hash("jan" + "tajne"))
+            // password itself; an unknown login or any other hash gets ErrCode 1.
+            Account account = FindAccount(data.Login);
+            if (account == null || data.PasswordHash != account.PasswordHash)
             {
                 return new LoginUserResponse { ErrCode = 1, ErrMessage = "Błędny użytkownik lub hasło" };
             }
-            return new LoginUserResponse
-            {
-                UserContext = new UserContext { IdSessionPublic = Session, Name = "jan", IdAgent = 7, RoleCollection = new[] { new Role { Name = "Agenci" } } }
-            };
+            return new LoginUserResponse { UserContext = account.UserContext };
+        }
+
+        /// <summary>
+        /// Lets one more user sign in and answers their logins with userContext. Its
+        /// IdSessionPublic is overwritten with a new id, which is returned. A login that already
+        /// exists, jan included, throws ArgumentException.
+        /// </summary>
+        public Guid AddUser(string login, string password, UserContext userContext)
+        {
+            Guid session = Guid.NewGuid();
+            userContext.IdSessionPublic = session;
+            Register(login, password, userContext);
+            return session;
         }
 
         public UpdateServiceResponse UpdateService(UpdateServiceRequest UpdateServiceRequest)
@@ -87,6 +113,29 @@
             }
         }
 
+        private void Register(string login, string password, UserContext userContext)
+        {
+            Account account = new Account { PasswordHash = Hash(login + password), UserContext = userContext };
+            lock (_accounts)
+            {
+                _accounts.Add(login, account);
+            }
+        }
+
+        private Account FindAccount(string login)
+        {
+            // A request may come without a login, and a dictionary takes no null key.
+            if (login == null)
+            {
+                return null;
+            }
+            lock (_accounts)
+            {
+                Account account;
+                return _accounts.TryGetValue(login, out account) ? account : null;
+            }
+        }
+
         private static string Hash(string text)
         {
             // MD5 over the UTF-16 little-endian bytes of the text, written as 32 lowercase hex
